Turning a scanned symbology into one of our barcode types is a fixed translation. Today, though, it depends on a per-instance table that must already be filled by the time the first read arrives, and the read handler searches that table twice. The vendor type names are also spelled out in full on almost every line, which buries the actual mapping.

Make the translation independent of setup order and easy to read at a glance. Every symbology must keep the barcode type it reports today, including the fallback for unknown ones, and creating the reader must work as before.

The job here is small: a read comes in with a symbology number, and the handler has to report it as one of our BarCodeTypes. The present code does this with `_BarCodeTypes`, an instance dictionary that starts out null and is filled in `BarcodeInitialize` with nine `Add` calls. The handler casts `bre.SymbologyDetail`, asks the dictionary whether it contains the key, and then asks again for the value.

Nothing in that table varies. The nine pairs are constants, the same for every reader, and nothing in the handler writes to it. Yet because it is instance state, it has a lifetime to worry about. The comment above the `Add` calls exists only to explain that the map is built before scanning starts, so that reads find it ready. The order does hold as the header describes it: `Initialize`, then `BarcodeInitialize`, then `EnableDeviceScanner`. But the event is hooked in the first of those steps and the map appears only in the second, so the handler is correct because of a sequence decided elsewhere.

The second awkwardness is plain noise. Each mapping line repeats the whole path `Intermec.DataCollection.SymbologyOptions.SymbologyType` before it reaches the one word that matters. The dictionary's declaration, its construction and the handler's cast repeat it as well. To check that `UPCEAN2` maps to `BCT_EAN_8`, one has to read to the far end of a very long line, and a wrong pairing would be easy to overlook.

I want the translation to be a function of its input and nothing else, so I make it a private static method, `ToBarCodeType`, holding a switch over the symbology. With no field behind it, there is nothing to fill in and no moment at which it is not ready. The fallback becomes the `default` branch, right beside the pairs it complements, and the handler is left with one call that yields the type.

The obvious smaller step is to keep the dictionary and replace `ContainsKey` plus the indexer with `TryGetValue`. That removes the second search but keeps the dependency on setup order, which is the more interesting half of the problem. Making the dictionary static would remove the dependency, but it would still need an object built at run time and a separate rule in the handler for missing keys. For nine constant pairs a switch says the same thing more directly.

For the names I use two aliases, `IntermecData` for the vendor namespace and `IntermecSymbology` for the symbology type. A plain using directive for the namespace would be shorter still, but it would put the vendor's `BarcodeReader` next to our own `BarCodeReader`, two names that differ only in the case of one letter. With the alias, the field and the constructor call in `Initialize` still show clearly whose reader is meant. `System.Collections.Generic` was needed only for the dictionary, so that directive goes with it.

`BarcodeInitialize` has to stay as an override even though it no longer has work to do. The base calls it between the other two steps and probably declares it abstract, so dropping it could break the build. I leave the body empty except for a comment that says why, so nobody takes it for an unfinished stub. The file header says this step builds the symbology map, and the comment in `Initialize` speaks of skipped symbology setup. Both would become untrue, so I reword them.

Take a read whose `SymbologyDetail` is the number behind `Code39`. Under the present lines `ContainsKey` returns true, the indexer returns `BCT_CODE_39`, and that goes into `BarCodeReaderEventArgs` together with `bre.strDataBuffer`. Under the new lines the switch reaches the `Code39` case and returns `BCT_CODE_39`, and the event arguments are built from the same two values. Now take a number that matches none of the nine symbologies. At present `ContainsKey` returns false and the conditional yields `BCT_OTHER`; in the new form no case matches and `default` returns `BCT_OTHER`. Casting an undefined number to an enum does not throw in C#, so that path is as safe as it is now.

A switch does bring one condition that a dictionary does not state at compile time: the case labels must be constants with distinct values. The vendor type is used like an enum, with named members and a cast from a detail value, so I take the labels to be constants. Distinctness is already implied, because `Dictionary.Add` throws on a duplicate key and the present setup could not complete if two of the nine shared a value. So the compiler now checks something that could previously show up only when a reader was created.

For callers nothing moves. The device factory creates this class with a parameterless `new IntermecBarCodeReader()`, and that constructor is not affected. `Initialize` still returns false when a reader already exists and otherwise creates one, hooks the event and returns true. The only things that disappear are a private field and the work of filling it.

A test should pin down the mapping itself: each of the nine symbologies with its expected BarCodeTypes value, and at least one unlisted number that must give `BCT_OTHER`. `UPCEAN` and `UPCEAN2` deserve particular attention, since they lead to `BCT_EAN_13` and `BCT_EAN_8` and are the easiest two to swap by mistake. The method is private, so such a test would have to go through the read event or reflection; whether the vendor's event arguments can be built without a device still has to be checked. Failing that, scanning one label of each kind on a device covers the same ground.

@@ -1,11 +1,12 @@
 /*
  * Adapts the Intermec data-collection barcode reader to the BarCodeReader base. The base
  * constructor calls Initialize, which creates the reader and hooks its read event. It then calls
- * BarcodeInitialize to build the symbology map, and finally EnableDeviceScanner to start threaded
- * reading. Each read is translated into BarCodeReaderEventArgs with a mapped barcode type and
- * passed to OnBarcodeScan, which may stop scanning again.
+ * BarcodeInitialize, which has nothing to prepare here, and finally EnableDeviceScanner to start
+ * threaded reading. Each read is translated into BarCodeReaderEventArgs with a mapped barcode type
+ * and passed to OnBarcodeScan, which may stop scanning again.
  */
-using System.Collections.Generic;
+using IntermecData = Intermec.DataCollection;
+using IntermecSymbology = Intermec.DataCollection.SymbologyOptions.SymbologyType;
 
 
 namespace BarCodeScanner
@@ -20,12 +21,7 @@
         /// <summary>
         /// object Reader for Intermec devices
         /// </summary>
-        private Intermec.DataCollection.BarcodeReader intermecReader = null;
-
-        /// <summary>
-        /// Dictionary of BarCode Types
-        /// </summary>
-        private Dictionary<Intermec.DataCollection.SymbologyOptions.SymbologyType, BarCodeTypes> _BarCodeTypes;
+        private IntermecData.BarcodeReader intermecReader = null;
 
         /// <summary>
         /// Constructor of class Core for Intermec
@@ -36,12 +32,12 @@
 
         protected override bool Initialize()
         {
-            // If a reader already exists, this returns false, so the base skips symbology setup
-            // and scanner start.
+            // If a reader already exists, this returns false, so the base skips the remaining
+            // setup and scanner start.
             if (intermecReader != null) return false;
 
-            intermecReader = new Intermec.DataCollection.BarcodeReader();
-            intermecReader.BarcodeRead += new Intermec.DataCollection.BarcodeReadEventHandler(intermecReader_BarcodeRead);
+            intermecReader = new IntermecData.BarcodeReader();
+            intermecReader.BarcodeRead += new IntermecData.BarcodeReadEventHandler(intermecReader_BarcodeRead);
             return true;
         }
 
@@ -57,18 +53,8 @@
 
         protected override void BarcodeInitialize()
         {
-            // Built before the base constructor starts scanning, so reads arriving after the start
-            // find the map ready.
-            _BarCodeTypes = new Dictionary<Intermec.DataCollection.SymbologyOptions.SymbologyType, BarCodeTypes>();
-            _BarCodeTypes.Add(Intermec.DataCollection.SymbologyOptions.SymbologyType.Codabar, BarCodeTypes.BCT_CODABAR);
-            _BarCodeTypes.Add(Intermec.DataCollection.SymbologyOptions.SymbologyType.Code128, BarCodeTypes.BCT_CODE_128);
-            _BarCodeTypes.Add(Intermec.DataCollection.SymbologyOptions.SymbologyType.Code39, BarCodeTypes.BCT_CODE_39);
-            _BarCodeTypes.Add(Intermec.DataCollection.SymbologyOptions.SymbologyType.Code93, BarCodeTypes.BCT_CODE_93);
-            _BarCodeTypes.Add(Intermec.DataCollection.SymbologyOptions.SymbologyType.UPCEAN, BarCodeTypes.BCT_EAN_13);
-            _BarCodeTypes.Add(Intermec.DataCollection.SymbologyOptions.SymbologyType.UPCEAN2, BarCodeTypes.BCT_EAN_8);
-            _BarCodeTypes.Add(Intermec.DataCollection.SymbologyOptions.SymbologyType.PDF417, BarCodeTypes.BCT_PDF417);
-            _BarCodeTypes.Add(Intermec.DataCollection.SymbologyOptions.SymbologyType.Plessey, BarCodeTypes.BCT_PLESSEY_CODE);
-            _BarCodeTypes.Add(Intermec.DataCollection.SymbologyOptions.SymbologyType.Triop39, BarCodeTypes.BCT_TRIOPTIC_CODE_39);
+            // Nothing to prepare: ToBarCodeType translates symbologies without any state. The
+            // override stays because the base calls it during construction.
         }
 
         protected override bool EnableDeviceScanner()
@@ -93,15 +79,42 @@
             return false;
         }
 
-        private void intermecReader_BarcodeRead(object sender, Intermec.DataCollection.BarcodeReadEventArgs bre)
+        private void intermecReader_BarcodeRead(object sender, IntermecData.BarcodeReadEventArgs bre)
         {
-            Intermec.DataCollection.SymbologyOptions.SymbologyType sType = (Intermec.DataCollection.SymbologyOptions.SymbologyType)bre.SymbologyDetail;
-            // Symbologies missing from the map are reported as BCT_OTHER instead of causing a
-            // lookup exception.
-            BarCodeTypes type = _BarCodeTypes.ContainsKey(sType) ? _BarCodeTypes[sType] : BarCodeTypes.BCT_OTHER;
+            BarCodeTypes type = ToBarCodeType((IntermecSymbology)bre.SymbologyDetail);
             BarCodeReaderEventArgs e = new BarCodeReaderEventArgs(bre.strDataBuffer, type);
             OnBarcodeScan(e);
         }
 
+        /// <summary>
+        /// Translates an Intermec symbology; symbologies not listed are reported as BCT_OTHER
+        /// </summary>
+        private static BarCodeTypes ToBarCodeType(IntermecSymbology symbology)
+        {
+            switch (symbology)
+            {
+                case IntermecSymbology.Codabar:
+                    return BarCodeTypes.BCT_CODABAR;
+                case IntermecSymbology.Code128:
+                    return BarCodeTypes.BCT_CODE_128;
+                case IntermecSymbology.Code39:
+                    return BarCodeTypes.BCT_CODE_39;
+                case IntermecSymbology.Code93:
+                    return BarCodeTypes.BCT_CODE_93;
+                case IntermecSymbology.UPCEAN:
+                    return BarCodeTypes.BCT_EAN_13;
+                case IntermecSymbology.UPCEAN2:
+                    return BarCodeTypes.BCT_EAN_8;
+                case IntermecSymbology.PDF417:
+                    return BarCodeTypes.BCT_PDF417;
+                case IntermecSymbology.Plessey:
+                    return BarCodeTypes.BCT_PLESSEY_CODE;
+                case IntermecSymbology.Triop39:
+                    return BarCodeTypes.BCT_TRIOPTIC_CODE_39;
+                default:
+                    return BarCodeTypes.BCT_OTHER;
+            }
+        }
+
     }
 }
